ImagePreviewBox loses its state when Windows Forms destroys its window handle and creates a new one during the control's life. Each new handle gets a fresh browser object, the previous one is never released, and the user is sent back to the initial address, or to an empty view when the initial load is switched off. Please make the control release what it hosts whenever its handle is destroyed. When a handle is created again, the last page should come back regardless of the initial-load setting, along with keyboard focus if the control had it. Back and forward history may start afresh.

The control ties its hosted browser to its window handle, but only half of that tie exists. The comment at the top of the file says that a new browser object is created, cast and parented when the handle is created, and that Dispose releases the media and window interfaces. That treats the handle as something that appears once and disappears once. Windows Forms makes no such promise: a control can have its handle recreated during its life, for instance when its right-to-left setting changes.

When that happens today, nothing in the control reacts to the old handle going away. The window that held the hosted object is destroyed, handle creation runs again, and the fields are overwritten with a new object. The release calls in Dispose act only on whatever mediaPlayer and windowHost hold at the end, so the earlier object never gets them. Each recreation leaves one more hosted object behind without an orderly release.

The user sees the other half of the problem. After showing the hosted window, the creation code looks only at stateFlags and either loads the initial address or loads nothing. It has no notion of a page that was already open, so whatever the user was looking at is gone.

Take a control with stateFlags equal to 0 that has moved on to a second page. Under the present lines, 0 masked with int.MinValue is 0, the condition holds, and the string with id 63984 is loaded in place of the second page. With stateFlags equal to 0x80000001 the mask gives a non-zero value, the load is skipped, and the new browser object is left without any page from this method. Under the new lines both controls have the second page's address in addressToRestore, and both pass it to LoadUrl.

The natural place to act is OnHandleDestroyed, because the framework calls it while the control's window is being torn down and before a replacement exists. I considered cleaning up at the start of the next OnHandleCreated instead. That would be too late for the hosted window, which is a child of the old handle and is already gone by then, and it would do nothing for a handle that is destroyed and never replaced.

The release sequence itself is right as it stands, so I move it unchanged into ReleaseHostedBrowser and call it from both Dispose and OnHandleDestroyed. The media interface still goes first with 3u, then the window host, and both references are cleared. Whichever caller comes second finds nulls and has nothing to do. Two copies of that order would be easy to let drift apart.

I deliberately leave browserObject and focusTarget alone in that method. Dispose does not clear them today, and clearing focusTarget could turn a late focus notification into a null reference during teardown. They keep pointing to the old object until the next handle replaces them, and the field comment needs to say so, since its present wording covers only design mode and the time before the handle exists.

The address has to be read before the release, because Url probably asks the hosted object for its answer. I read it in a try block with an empty catch, the way this file already treats optional work. If the read fails, the release still goes ahead and the next handle simply has no new address to return to. An empty result is treated the same way on creation, so the old rule about the initial address then applies.

The remembered address takes precedence over the sign bit. That bit suppresses the initial address, and restoring an open page is a different matter: a control that was told not to load the initial page still had something on display. The value is copied and cleared before LoadUrl is called, so it serves one creation only. On the very first handle the field is null and the choice falls through to the same mask test as before.

Focus needs more care. During a recreation the base class remembers whether the control contained focus and gives it back to the control's own window, but only after the new handle has been created, which is after OnHandleCreated returns. Moving focus into the page inside that method would therefore be undone. I queue RestoreHostedFocus with BeginInvoke when RecreatingHandle is true, so it runs from the message loop once the framework has finished.

That callback acts only if Focused is true, so a preview that was idle during the recreation does not steal focus from a text box elsewhere on the form. The mouse branch of WndProc already has the two calls that move focus inside, so I put them in FocusHostedBrowser and let both places use it. A failure in the callback is swallowed, just as a failure of those calls in WndProc is, because a missed focus transfer should not surface as an application error.

There is one timing change beyond recreation. When a parent window is destroyed before this control is disposed, the hosted object is now released during that destruction rather than in the later Dispose call. This suits the window host better, since its window should still be there at that point. In design mode windowHost is null, so OnHandleDestroyed only calls the base method, and the same holds when Dispose has run first.

Some things stay out of reach. A new browser object has its own navigation history, so going back does not work across a recreation, and form contents and scroll position are not carried over either. If the handle goes away while a navigation is still pending, the address restored is whatever Url reports at that moment, which may be the page before it; that still has to be checked against the real engine. The search box subscribes to UrlChanged, and it will probably receive a notification for the restored page as for any other load. The constructor and LoadUrl keep their signatures, so the main form's code is unaffected.

A test should host the control on a form, load a page other than the initial one, force a handle recreation and confirm that the same address is shown, once with stateFlags at 0 and once with the sign bit set. It should also confirm that the old media and window interfaces are released exactly once per handle, including when the form is closed. For focus, one case should start with the page focused and expect it to be focused afterwards, and another should start with focus in a sibling control and expect it to stay there.

@@ -4,8 +4,10 @@
  * service is started once, then a new browser object is created, cast to its focus, window and
  * media interfaces, parented to this control's handle, subscribed to a set of DOM events and
  * shown. An initial address is loaded unless the sign bit of stateFlags is set. After that,
- * WndProc, OnEnter, OnLeave and OnSizeChanged keep the hosted window in step with the control, and
- * Dispose releases the media and window interfaces before the handle goes away.
+ * WndProc, OnEnter, OnLeave and OnSizeChanged keep the hosted window in step with the control.
+ * The media and window interfaces are released when the handle is destroyed or in Dispose,
+ * whichever comes first. A handle created later gets a new browser object, which loads the address
+ * that was shown before and takes keyboard focus back if the control had it.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
         /// <summary>
         /// browserObject, focusTarget, windowHost and mediaPlayer refer to the same COM object,
         /// cast to different interfaces in OnHandleCreated; they stay null in design mode and
-        /// before the handle exists.
+        /// before the first handle exists. Destroying the handle clears windowHost and mediaPlayer;
+        /// the other two keep the old object until the next handle replaces it.
         /// </summary>
         private BrowserObjects.uM6hKQqsnqwBxA52GIt browserObject;
         private BrowserObjectFocus.rS5b1bq9HRKMivptlUM focusTarget;
@@ -43,9 +46,15 @@
         private ComServices.IComStorage comStorage;
         /// <summary>
         /// Only the sign bit (int.MinValue) is read in the shown code: when it is set,
-        /// OnHandleCreated skips loading the initial address.
+        /// OnHandleCreated skips loading the initial address. A remembered address is loaded
+        /// either way.
         /// </summary>
         private int stateFlags;
+        /// <summary>
+        /// The address shown when the handle was destroyed, null or empty when there is none; the
+        /// next OnHandleCreated loads it and clears it.
+        /// </summary>
+        private string addressToRestore;
         /// <summary>
         /// Static, so it is shared by every instance in the process; the service start-up in
         /// OnHandleCreated runs for the first control only, and only that instance's sharedService
@@ -123,9 +132,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            ReleaseHostedBrowser();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shared by Dispose and OnHandleDestroyed; whichever runs second finds both references
+        /// null and has nothing to release.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseHostedBrowser()
+        {
             // The media interface is released with argument 3u before the window host, and both
             // references are cleared even when the check fails, so OnSizeChanged, which tests
-            // windowHost for null, does nothing after disposal.
+            // windowHost for null, does nothing until another handle is created.
             if (Bootstrap3.mjrT9BI3S9<App.Media.Interop.IMediaPlayerControl>(mediaPlayer) != null)
             {
                 x4oY8yGZbCIQbYBQDiG(mediaPlayer, 3u);
@@ -139,8 +160,27 @@
             }
 
             windowHost = null;
-
-            base.Dispose(disposing);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // windowHost is null in design mode and when Dispose has already released it.
+            if (this.windowHost != null)
+            {
+                try
+                {
+                    // Read before the release, while the hosted object can still answer.
+                    addressToRestore = Url.ToString();
+                }
+                catch
+                {
+                }
+
+                ReleaseHostedBrowser();
+            }
+
+            base.OnHandleDestroyed(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,11 +264,26 @@
 
             this.windowHost.SetVisibility(true);
 
+            // A remembered address means an earlier handle was destroyed, so that page comes back
+            // whatever stateFlags says. It is cleared first, so it serves one creation only.
+            if (!string.IsNullOrEmpty(addressToRestore))
+            {
+                string address = addressToRestore;
+                addressToRestore = null;
+                LoadUrl(address);
+            }
             // int.MinValue is 0x80000000, so the mask tests the sign bit only; for example,
             // stateFlags = 0x80000001 skips the load and 0x00000001 does not.
-            if ((stateFlags & int.MinValue) == 0)
+            else if ((stateFlags & int.MinValue) == 0)
             {
                 LoadUrl(Resources2.ResourceStrings.GetString2(63984));
+            }
+
+            // The base class gives focus back to this control only after this method returns, so
+            // passing it on to the hosted object has to wait for the message loop.
+            if (this.RecreatingHandle)
+            {
+                this.BeginInvoke(new MethodInvoker(RestoreHostedFocus));
             }
 
             hGbgnOOViN.dOgZQpUxGS("");
@@ -312,8 +367,7 @@
 
                         if (!IsChild(this.Handle, GetFocus()))
                         {
-                            mIEoRIGUXRXOjTD5vcS(this);
-                            this.focusTarget.ojNWclZZ2SG();
+                            FocusHostedBrowser();
                         }
 
                         return;
@@ -325,6 +379,34 @@
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the hosted object, after a mouse message or a handle
+        /// recreation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FocusHostedBrowser()
+        {
+            mIEoRIGUXRXOjTD5vcS(this);
+            this.focusTarget.ojNWclZZ2SG();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreHostedFocus()
+        {
+            try
+            {
+                // Focused is true only if this control's own window has focus, so a control that
+                // was not in use takes no focus away from another one.
+                if (this.Focused)
+                {
+                    FocusHostedBrowser();
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
